Reading external-influence parameters from the page loses the whole table when one of the six integration-period answers does not decode to an integer. The automatic report already keeps such a row with an empty value. The button and the command should behave the same way, so one odd answer does not hide the other readings.

The click handler and the ReadExternalInfluence command handler share the same decoding loop. For the six codes where ConvertToPeriod is true, that loop passes the decoder's text straight to Convert.ToInt32 and formats the result with periodOfIntegrationCounterExternalInfluence. If the meter returns anything that is not an integer string, Convert.ToInt32 throws a FormatException. The catch then shows a message box, and GridCurrentEnergy never receives the rows already decoded. In the command path it stays null. The static automatic method handles the same case with Int32.TryParse and writes string.Empty, and its comment even points out that the interactive paths differ.

I want the interactive paths to match the automatic one. I will not invent a new fallback, such as showing the raw decoded text, for two reasons. The report and the grid would then disagree about the same answer, and the export handlers build their table from whatever the grid holds, so both outputs should stay consistent. I also prefer to keep the change local to the two period branches. Pulling the whole loop into a shared helper would be a larger restructuring that the task does not ask for. The comments above both branches describe the throwing behaviour, so they must change. The automatic comment that says "Unlike the interactive paths" also becomes false and needs rewording.

Examples: a decoded period of "15" still becomes periodOfIntegrationCounterExternalInfluence(15) in both versions. A decoded text like "FF" today makes Convert.ToInt32 throw, the message box appears, and none of the 18 rows are shown. With the change, that row gets an empty value and the remaining rows appear normally. One subtle case is a decoder that returns null. Convert.ToInt32(null) yields 0 today, so the row shows the period for 0. TryParse rejects null, so the row becomes empty, which is what the automatic path already produces.

Other failures are unaffected: read faults rethrown by GetResult, a non-numeric first field in the command, or decoder exceptions. They still reach the catch. A test should pin down that a non-numeric period answer produces a row with an empty valueParameter and that the grid still receives all rows.

@@ -170,13 +170,20 @@
                             if (X != null)
 
                             {
-                                // For the six period codes the decoded text must be an integer;
-                                // Convert.ToInt32 throws on anything else, which aborts the whole
-                                // batch through the catch.
+                                // For the six period codes the decoded text should be an integer;
+                                // anything else leaves the value empty, as in the automatic path,
+                                // so one bad answer does not drop the rest of the batch.
                                 if (ConvertToPeriod(r.WtriteCommand.describCommand))
                                 {
                                     string S = X(BasicClass.massivByteToString(r.ReadAnswer));
-                                    r1.valueParameter = BasicClass.periodOfIntegrationCounterExternalInfluence(Convert.ToInt32(S));
+                                    if (Int32.TryParse(S, out int period))
+                                    {
+                                        r1.valueParameter = BasicClass.periodOfIntegrationCounterExternalInfluence(period);
+                                    }
+                                    else
+                                    {
+                                        r1.valueParameter = string.Empty;
+                                    }
                                 }
                                 else
                                 {
@@ -294,7 +301,7 @@
                         {
                             if (ConvertToPeriod(r.WtriteCommand.describCommand))
                             {
-                                // Unlike the interactive paths, a period that does not parse as an
+                                // As in the interactive paths, a period that does not parse as an
                                 // integer yields an empty string instead of an exception, so one
                                 // bad answer does not lose the report.
                                 if (Int32.TryParse(X(BasicClass.massivByteToString(r.ReadAnswer)),out int s))
@@ -510,13 +517,19 @@
 
                             {
                                 // As in the click handler, a decoded period that is not an integer
-                                // makes Convert.ToInt32 throw, and the catch then drops the whole
-                                // batch.
+                                // leaves the value empty instead of dropping the whole batch.
                                 if (ConvertToPeriod(r.WtriteCommand.describCommand))
                                 {
                                     string s = BasicClass.massivByteToString(r.ReadAnswer);
                                     string T =X(s);
-                                    r1.valueParameter = BasicClass.periodOfIntegrationCounterExternalInfluence(Convert.ToInt32(T));
+                                    if (Int32.TryParse(T, out int period))
+                                    {
+                                        r1.valueParameter = BasicClass.periodOfIntegrationCounterExternalInfluence(period);
+                                    }
+                                    else
+                                    {
+                                        r1.valueParameter = string.Empty;
+                                    }
                                 }
                                 else
                                 {
